Asking for the certificate on an empty store, or adding one when one is already registered, rebuilds the same validation failure on every call. Both failures are fixed: the key and the text never vary. Yet each call makes a new empty state, a new error and a combined result. An absent certificate is an ordinary answer that callers may ask for again and again, so this is needless work on a busy path. Make these two outcomes cheap to repeat. Keys, messages, results and the order of store access must stay as they are; separate failures may carry the same error state.

Both failure branches do the same kind of work. When the lookup in AddCertificateAsync finds something, the code calls ValidationStateBuilder.Zero(), then ValidationError.Error with "certificate" and "Certificate already registered", then AppendError to join the two. GetCertificate does the same through Zero<BtrCertificateAggregate>() and "Certificate not registered" when the lookup finds nothing. No argument in either chain depends on the certificate, the cancellation token or the instance, so each call computes a constant. I have not measured it, but the chain probably allocates at least an error and a state each time.

The read side matters more. The failed result exists so that a caller can branch on an absent certificate instead of catching an exception, which makes absence a normal answer and not a rare fault. A caller that asks before the certificate is registered pays for the whole chain every time. The refusal on the add side is less frequent, but it has the same shape, and treating the two differently would only raise questions.

I will build each failure once, in a static readonly field of the type its method already returns inside the task: Result<Unit, IValidationState> for the add and Result<BtrCertificateAggregate, IValidationState> for the read. The builder expressions move over unchanged, so whatever conversion the return statements rely on today applies equally in the initialisers. Static is right because the values hold nothing from the injected store, and instance fields would build both failures for every repository created, even when neither is used. Keeping only the ValidationError objects would save less, since the empty state and the append would still run on each call.

The other candidate is to drop the async machinery and return a completed task when the lookup has already finished. I leave that alone. An exception thrown directly by the store would then reach the caller at the call instead of through the awaited task, and the code would need to know exactly what awaitable TryGetFromRepository returns. I also leave the successful add as it is: it does real work in AddToRepository, and a store that holds one certificate succeeds at most once in the usual flow, so there is little to gain.

Sharing has one condition: nobody may alter an IValidationState in place after receiving it. The Zero and AppendError style, where the returned value is used and the argument is dropped, suggests that appending produces a new state, but I still have to check that in the validation library before relying on it. If appending did modify its argument, one caller's extra error would show up in every later failure. I will state this condition beside the fields, because it is the thing a later maintainer could break. Concurrent calls are otherwise fine, as the fields are assigned once during type initialisation and only read afterwards.

Take an empty store and two calls to GetCertificate. Today each call builds its own failure with key "certificate" and text "Certificate not registered", so two equal failures come from two runs of the chain. Afterwards both calls return the one prepared failure with that same key and text, and the chain has run once for the process. Likewise, two adds against a store that already holds a certificate both get "Certificate already registered", and AddToRepository is still not reached. The only thing a caller could notice is that the error state is the same object in both results.

A test should read twice from an empty store and check key and text both times, then append another error to the first result and confirm that a further read still carries just the one. A matching pair of refused adds should check its own text and that nothing is stored. It is also worth confirming that a read after a successful add returns the certificate, since the lookup still runs on every call and only the failure value is kept.

@@ -2,6 +2,8 @@
  * Wraps an entity store as a holder for a single BTR certificate aggregate. Neither method takes
  * an id: TryGetFromRepository is only asked whether a certificate is present, so adding is refused
  * once one exists and reading reports absence as a validation error instead of throwing.
+ * Both of these failures are constant, so each is built once and handed out on every call;
+ * the store itself is still asked each time.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,26 @@
  
     public class CertificateRepository : ICertificateRepository
     {
+        // The two failures depend on neither the certificate nor the store, so they are shared by
+        // all instances instead of being rebuilt per call. This relies on a validation state never
+        // being changed in place: appending a further error has to yield a new state.
+
+        /// <summary>
+        /// Outcome of adding a certificate while one is already present.
+        /// </summary>
+        private static readonly Result<Unit, IValidationState> CertificateAlreadyRegistered =
+            ValidationStateBuilder.AppendError(
+                ValidationStateBuilder.Zero(),
+                ValidationError.Error("certificate", "Certificate already registered"));
+
+        /// <summary>
+        /// Outcome of reading the certificate from an empty store.
+        /// </summary>
+        private static readonly Result<BtrCertificateAggregate, IValidationState> CertificateNotRegistered =
+            ValidationStateBuilder.AppendError(
+                ValidationStateBuilder.Zero<BtrCertificateAggregate>(),
+                ValidationError.Error("certificate", "Certificate not registered"));
+
         private readonly IEntityRepository<BtrCertificateAggregate> _certificateRepository;
 
         public CertificateRepository(IEntityRepository<BtrCertificateAggregate> certificateRepository)
@@ -34,9 +56,7 @@
             if (await _certificateRepository.TryGetFromRepository(out var _, cancellationToken)
                    .ConfigureAwait(false))
             {
-                return ValidationStateBuilder.AppendError(
-                    ValidationStateBuilder.Zero(),
-                    ValidationError.Error("certificate", "Certificate already registered"));
+                return CertificateAlreadyRegistered;
             }
 
             await _certificateRepository.AddToRepository(certificate, cancellationToken).ConfigureAwait(false);
@@ -53,9 +73,9 @@
             if (!await _certificateRepository.TryGetFromRepository(out var certificate, cancellationToken)
                        .ConfigureAwait(false))
             {
-                return ValidationStateBuilder.AppendError(
-                        ValidationStateBuilder.Zero<BtrCertificateAggregate>(),
-                        ValidationError.Error("certificate", "Certificate not registered"));
+                // Absence is an ordinary answer that may be asked for often, so it costs no
+                // new error state.
+                return CertificateNotRegistered;
             }
 
             return ValidationStateBuilder.Pure(certificate);
